The blank row where a new monitored item's name is typed passes on every name as it stands. Whoever creates the row has no way to have a bad name refused there, and the row cannot say what is wrong with it. Let the creator optionally supply a check on typed names. A refused name should stay in the row for correction, be marked as an error with a readable reason, and not be committed. Error-state changes should reach bindings. Blank input must never count as an error, and rows created without a check must commit names as they do today.

The row has one job: take a typed name and tell its owner about it. Today the Name setter stores the value and calls _itemNameCommitted straight away, whatever the text is. The row already has a HasError property, but it is a plain auto-property and nothing in the Name setter touches it. So the row has a place for an error state and no means of reaching it while a name is being typed.

The panel side makes this matter more. VariableMonitorPanelViewModel builds the row with a single callback, tests that the name is not blank, trims it, passes it to AddNewItem and calls Init on the row. Init empties the name, so a mistyped name is probably gone from the row by the time anyone finds out it was wrong. The moment to refuse it is before the callback runs, and that moment belongs to the Name setter.

I want the rule itself to come from outside. What makes a name acceptable depends on the project's variables and on what is already monitored, and the row holds neither. An optional second constructor argument, nameChecker, fits the way the row already receives its behaviour as a delegate. It defaults to null, so the existing construction with one method group still compiles. It returns the reason as a string, or null to accept, because a plain bool would mark the row red without telling the user why.

The alternative is to leave the setter alone and let the callback set HasError from the panel. That works on paper, but the panel would then have to know when to skip Init, when to clear the flag and how to keep the text on screen. All of that is the row's own state. Keeping it here means the callback still has one meaning, namely that a name is ready to be added.

Take a checker that returns "Unknown variable" for "Tmp" and null for "Temp". Under the present lines, setting Name to "Tmp" stores it and runs the callback, just as "Temp" does. Under the new lines "Tmp" stays in Name, NameError becomes "Unknown variable", HasError becomes true, DisplayName becomes "Tmp" and the callback does not run. Setting "Temp" next clears the error and DisplayName first, then runs the callback with Name reading "Temp".

Blank text needs its own rule. When the user empties the cell after a refusal, there is no name left to judge, so the checker is not asked, the error is cleared and the callback runs as it does now; the panel already ignores blank names. Without that rule a checker that rejects empty strings would leave the row in error just because somebody clicked in and out of it. For "  Temp  " the checker receives "Temp", since that is the form the panel adds, while Name keeps the text as typed.

DisplayName needs care because Init resets and announces it together with Name, so the cell probably shows it when it is not being edited. If I left it empty on a refusal, the user could see an error mark on an apparently blank row. I therefore copy the refused text into it and empty it again when the error goes away. Name itself still raises nothing from its setter, because the value came from the binding in the first place.

HasError has to notify now, otherwise a binding would never see it flip. I give it a backing field and raise PropertyChanged only when the value really changes. The public setter stays, so code that assigns it keeps compiling, and the one difference for such code is that event. NameError has a private setter because only the check decides it, and it is announced whenever an error is shown or cleared.

Init must also drop a refusal, since the panel may reset the row while a rejected name is still in it. I do not want Init to wipe a HasError value that somebody else assigned, as it leaves that flag alone today. So the clearing step looks at NameError and does nothing when there is none. In a row without a checker NameError is never set, which means Init does exactly what it did before, and the Name setter goes straight to the callback.

Two consequences are worth stating. After a refusal the Name getter returns the refused text, so any code that reads the row's name outside the callback would see it; I believe the panel reads it only when a name is committed, but that still has to be checked. And if the checker throws, the exception leaves through the setter with the name stored and the callback not run. I leave that alone, because hiding a fault in the rule would look like an accepted or a refused name. The panel also has to pass a rule, and the view has to bind NameError, before users see any of this.

Tests should pin the refusal first: callback count zero, Name and DisplayName holding the text, HasError true, and the reason in NameError. Then a corrected name should run the callback exactly once with the error already cleared. A blank value after a refusal should clear the error without calling the checker, and Init after a refusal should do the same without running the callback. Finally, a row built with only the callback should run it on every assignment, including the same name twice, and keep an externally assigned HasError across Init.

@@ -1,6 +1,7 @@
 /*
  * Acts as the editable blank row where a new monitored item's name is typed. Setting Name calls
- * the callback given at construction. Members tied to a real monitoring target either throw
+ * the callback given at construction, unless an optional name check rejects the name; the row then
+ * keeps it and shows the reason. Members tied to a real monitoring target either throw
  * NotSupportedException or return fixed values. Init clears the row and notifies bindings without
  * triggering the callback.
  */
@@ -23,7 +24,24 @@
 
     public string Comment { get; set; }
 
-    public bool HasError { get; set; }
+    bool _hasError;
+    public bool HasError
+    {
+        get => _hasError;
+        set
+        {
+            if (_hasError != value)
+            {
+                _hasError = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasError)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the name check rejected the typed name, or null when no name is rejected.
+    /// </summary>
+    public string NameError { get; private set; }
 
     public bool IsEditing { get; set; }
 
@@ -31,8 +49,8 @@
 
     string _name;
     /// <summary>
-    /// The setter raises no PropertyChanged and calls the callback on every assignment, even when
-    /// the same name is set again.
+    /// The setter raises no PropertyChanged for Name and calls the callback on every assignment,
+    /// even when the same name is set again. Only a name rejected by the name check is held back.
     /// </summary>
     public string Name
     {
@@ -40,7 +58,10 @@
         set
         {
             _name = value;
-            _itemNameCommitted();
+            if (CheckName())
+            {
+                _itemNameCommitted();
+            }
         }
     }
 
@@ -68,11 +89,15 @@
 
     readonly Action _itemNameCommitted;
 
+    readonly Func<string, string> _nameChecker;
+
     /// <summary>
-    /// The callback runs whenever a name is typed into the row.
+    /// The callback runs whenever a name is typed into the row and not rejected. The optional
+    /// checker gets the trimmed name and returns the reason to reject it, or null to accept it.
     /// </summary>
-    public NewMonitoringItemRowViewModel(Action itemNameCommitted)
+    public NewMonitoringItemRowViewModel(Action itemNameCommitted, Func<string, string> nameChecker = null)
     {
+        _nameChecker = nameChecker;
         _itemNameCommitted = itemNameCommitted;
     }
 
@@ -83,6 +108,7 @@
     internal void Init()
     {
         _name = string.Empty;
+        ClearNameError();
         DisplayName = string.Empty;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
@@ -96,6 +122,45 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns false when the typed name is rejected. Blank text is no name yet, so it is never
+    /// rejected.
+    /// </summary>
+    bool CheckName()
+    {
+        if (_nameChecker == null)
+        {
+            return true;
+        }
+
+        var error = string.IsNullOrWhiteSpace(_name) ? null : _nameChecker(_name.Trim());
+        if (error == null)
+        {
+            ClearNameError();
+            return true;
+        }
+
+        ShowNameError(error, _name);
+        return false;
+    }
+
+    void ClearNameError()
+    {
+        if (NameError != null)
+        {
+            ShowNameError(null, string.Empty);
+        }
+    }
+
+    void ShowNameError(string error, string displayName)
+    {
+        NameError = error;
+        HasError = error != null;
+        DisplayName = displayName;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NameError)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+    }
+
     public void Close()
     {
     }
